The control exposes a GoogleAnalyticsUrl property, but setting it has no effect: the page always loads the tracking library from the built-in public address. Sites that serve their own copy of the script, or that can only reach it under another address, therefore have no way to use the control as its markup suggests. Make the property work, so that a non-empty value is where the library is loaded from, used as written on http and https pages alike. Where it is unset or empty, the rendered output must stay exactly as it is. Pages that already carry a value will start using it.

GoogleAnalyticsUrl is a plain public property with a getter and setter over _GoogleAnalyticsUrl, so a page author can write it in markup and nothing complains. The lines that fill lit.Text never consult it, though. They always emit a script that works out gaJsHost from document.location.protocol and then uses document.write to pull in ga.js from the public host. The property promises an option that the output does not deliver, and the cause is simply that the address is fixed inside the literal text.

Take a control with GoogleAnalyticsUrl set to "/_layouts/ga.js" and some non-empty tracker code. Under the present lines the page gets the gaJsHost block, the browser asks the public host for the library, and "/_layouts/ga.js" appears nowhere. Under the new lines the first element is a script tag whose src is "/_layouts/ga.js", followed by the same try block that creates pageTracker and calls _trackPageview. With the property null or empty, the first element is the gaJsHost block with the same characters as today.

I want the choice of loader in one small private method, GetLoaderScript, and the tracker call left where it is. The alternative is to add a second placeholder to the existing string.Format and squeeze a custom address into the document.write expression. That puts the address inside a percent-encoded tag, inside a JavaScript string, inside unescape, so an address that itself contains percent sequences would be altered on the way. A custom address needs no protocol test, so an ordinary script tag is both simpler and easier to read in the page source.

Order matters, because the tracker block uses _gat as soon as it runs. An ordinary script element without async or defer blocks the parser, so a custom library is fetched and executed before the inline block after it, which is the guarantee the document.write form gives too. If the custom address is wrong, _gat is undefined and the existing empty catch swallows the error, so the page still works and simply records nothing. That is the same outcome as the public host being unreachable today.

The value goes into an HTML attribute, so it passes through HttpUtility.HtmlAttributeEncode. For "/scripts/ga.js?v=1&t=2" the src is written with &amp; between the two parameters, and the browser turns it back into the intended address. EncodeJsString is the wrong tool here, since it produces JavaScript escapes that mean nothing in an attribute. Moving the default block out of string.Format is safe as well: it contains no braces, so formatting never changed it, and returning it as a plain string yields identical text. The tracker part stays inside string.Format and keeps its doubled braces.

I use the address as written. I do not resolve application-relative prefixes or swap schemes, because a server-relative path or one starting with two slashes already covers both protocols. A fixed http address on an https page would probably be blocked by the browser as mixed content, so the property comment says plainly that the same value serves both. I also keep this a control-only setting. A stored, inherited version would need a new key and new choices on the settings page, which goes beyond making the existing property do its job.

The one visible change for existing users is on pages that already set GoogleAnalyticsUrl. Those values are inert now and start to count, so a stale or mistaken one will redirect the library request. I consider that the purpose of the change, but any markup that sets the property should still be checked before rollout. The descriptive comment at the top also needs a sentence, because this option does not follow the web-property lookup that the other settings use.

A test should pin down three outputs for a non-empty tracker code. With the property null and with it empty, the whole text should match the current output character for character. With "/_layouts/ga.js" there should be one src carrying that path, no gaJsHost anywhere, and the loader ahead of the tracker block. With an ampersand in the address, the attribute should be encoded while the tracker block stays untouched.

@@ -4,7 +4,9 @@
  * web up through its parents until one holds the key for the zone, and its setters write or remove
  * those keys. Its CreateChildControls resolves the tracker code and the edit-mode and
  * authenticated flags, falling back to the control's own properties, and emits the script only
- * when the page mode and the user allow it. ManageGoogleAnalytics shows, for a chosen zone, the
+ * when the page mode and the user allow it. The control's GoogleAnalyticsUrl, when set, replaces
+ * the address the tracking library is loaded from; unlike the other settings it is never read
+ * from a web. ManageGoogleAnalytics shows, for a chosen zone, the
  * inherited parent values and the web's own values, and saves choices back through the setters
  * before one web.Update. A missing key means inherit; an empty tracker code means disabled.
  */
@@ -40,6 +42,11 @@
 
         #region control properties
 
+        /// <summary>
+        /// Address the tracking library is loaded from, e.g. "/_layouts/ga.js". It is used as
+        /// written on http and https pages alike, so prefer a value that works for both. When null
+        /// or empty the library comes from the public Google Analytics host.
+        /// </summary>
         public string GoogleAnalyticsUrl
         {
             get { return _GoogleAnalyticsUrl; }
@@ -257,13 +264,10 @@
                             this.Controls.Add(lit);
                             // Doubled braces are literal braces for string.Format; {0} is the
                             // tracker code passed through EncodeJsString so it cannot end the
-                            // JavaScript string literal. The loader script picks the ssl host on
-                            // https pages.
-                            lit.Text = string.Format("<script language=\"javascript\" type=\"text/javascript\">" +
-                                       "var gaJsHost = ((\"https:\" == document.location.protocol) ? \"https://ssl.\" : \"http://www.\");" +
-                                       "document.write(unescape(\"%3Cscript src='\" + gaJsHost + \"google-analytics.com/ga.js' type='text/javascript'%3E%3C/script%3E\"));" +
-                              "</script>" +
-                              "<script type=\"text/javascript\">" +
+                            // JavaScript string literal. The loader goes first because the
+                            // tracker call needs _gat to exist.
+                            lit.Text = GetLoaderScript() +
+                              string.Format("<script type=\"text/javascript\">" +
                               "try{{" +
                               "var pageTracker = _gat._getTracker(\"{0}\");" +
                               "pageTracker._trackPageview();" +
@@ -282,6 +286,26 @@
                     System.Diagnostics.EventLog.WriteEntry(GetType().FullName, ex.ToString(), System.Diagnostics.EventLogEntryType.Error);
                 });
             }
+        }
+
+        /// <summary>
+        /// Returns the markup that loads the tracking library: a plain script tag when
+        /// GoogleAnalyticsUrl is set, otherwise the default loader for the public host.
+        /// </summary>
+        private string GetLoaderScript()
+        {
+            if (!String.IsNullOrEmpty(this.GoogleAnalyticsUrl))
+            {
+                // A script tag without async or defer runs before the inline script after it.
+                return string.Format("<script type=\"text/javascript\" src=\"{0}\"></script>",
+                    System.Web.HttpUtility.HtmlAttributeEncode(this.GoogleAnalyticsUrl));
+            }
+
+            // The default loader picks the ssl host on https pages.
+            return "<script language=\"javascript\" type=\"text/javascript\">" +
+                   "var gaJsHost = ((\"https:\" == document.location.protocol) ? \"https://ssl.\" : \"http://www.\");" +
+                   "document.write(unescape(\"%3Cscript src='\" + gaJsHost + \"google-analytics.com/ga.js' type='text/javascript'%3E%3C/script%3E\"));" +
+                   "</script>";
         }
 
         private static string EncodeJsString(string value)
